Record locks behave inconsistently. A stale lock left by one practitioner can hide a live lock held by another, so a record looks free when it is not. Checking your own lock still counts locks that have already expired. If re-locking fails, a practitioner can lose every lock, and a consultation with an unknown appointment wipes existing locks. Locks also end after two hours even if the practitioner is still working, and expired rows pile up forever.

Locking should be expiry-aware everywhere and should replace old locks all-or-nothing. There should also be a way to extend the locks you hold and a way to clear out expired locks.

Today the locking code is a handful of small methods that each open a context and act on LockedRecords. Each handles expiry and atomicity in its own way. LockedBy fetches the first row held by someone other than pracID for the given entity and object, with no ordering. Only after that does it check `lockedLine.Lock_LockedUntil > DateTime.Now`. LockRecord and LockConsultation first run a raw `DELETE FROM LockedRecords WHERE Lock_PractitionerID = {0}` through ExecuteSqlCommand, and then add new rows and call SaveChanges. GetLockedObjectBy matches on practitioner, entity and object but never looks at the expiry.

The LockedBy weakness is real, because nothing stops two practitioners from having rows on the same object. LockRecord only deletes the caller's own rows and never checks anyone else's. Suppose d2 locked patient P1 yesterday and that row expired without being cleared, since d2 has not locked anything since. Now d3 locks P1, and at 10:00 d1 calls LockedBy for "patient"/P1. Both rows qualify, and FirstOrDefault can return d2's expired one. The expiry test then fails and the answer is an empty string, even though d3 holds P1 until 12:00. I want the expiry in the WHERE clause itself (`ro.Lock_LockedUntil > now`), so expired rows can never be picked. I also want `OrderByDescending(ro => ro.Lock_LockedUntil)`, so that when several live locks exist the answer is deterministic. With the same data, the new query returns only d3's row and the message names d3.

I capture `var now = DateTime.Now;` once and compare against that local, instead of writing DateTime.Now inside the lambda. Inside the query EF would probably translate DateTime.Now into the database server's clock. Every Lock_LockedUntil is written from the client's DateTime.Now, so the comparison should use the client clock too. A captured local is sent as a parameter and keeps that consistent.

GetLockedObjectBy gets the same treatment. Its comment says outright that an expired row still counts. That means a practitioner who locked a patient three hours ago is told they still hold it, while LockedBy would let anyone else take it. With `ro.Lock_LockedUntil > now` added, both methods agree on what a live lock is. Callers that relied on expired rows counting will now get null. That is the intended difference and the comment has to say so.

The replace-my-locks path is the second problem. ExecuteSqlCommand runs immediately, outside SaveChanges, so the DELETE is committed before the insert is attempted. If the insert fails, the practitioner is left with nothing and the catch only logs. LockConsultation is worse. It adds the consultation row and only then looks up the appointment. For an unknown ID, `app.Appo_PatientID` throws a NullReferenceException after the DELETE has already committed, so a bad appointment ID silently strips the practitioner of all their locks.

One option is an explicit database transaction around the raw DELETE and the insert. The code already suggests a simpler route, though: the context tracks entities and commits everything in one SaveChanges, which EF wraps in its own transaction. So I load the practitioner's rows with `context.LockedRecords.Where(ro => ro.Lock_PractitionerID == pracID)` and pass them to `RemoveRange`. Then I add the new rows and call SaveChanges once. Either the removals and the additions all land, or none do. This costs one extra read of a practitioner's locks, and after these changes that is at most two rows, so the cost is negligible. ClearLockRecords and ClearLockRecordsByEntityName stay as raw deletes, because they are single statements with nothing to pair them with.

In LockConsultation I move the appointment lookup to the top, before anything is removed or added. When it finds nothing, I throw an InvalidOperationException naming the appointment ID instead of letting a null dereference happen. The existing catch still logs it under "LockObject", so the only visible difference for the caller is that their previous locks survive. For a valid appointment A1 whose patient is P7, the result is the same two rows as today: "consultation"/A1 and "patient"/P7. They share one expiry, and the old locks are gone, now within the same save.

The two-hour window is written out as `DateTime.Now.AddMinutes(120)` in two methods, three times in total. Also, `Lock_LockingDate` and `Lock_LockedUntil` each call DateTime.Now separately, so the span is not exactly two hours. I add a private constant, LockDurationMinutes, set to 120 so behaviour stays the same. I also add a private helper that builds a row from one captured instant. Both lock methods use it, and the new renewal method uses the same constant. That keeps all three agreeing on the duration.

The missing feature is renewal. A practitioner who keeps a consultation open past two hours silently loses it to anyone else, because nothing pushes the expiry forward. I add a public method that loads the caller's unexpired rows, sets each `Lock_LockedUntil` to `now.AddMinutes(LockDurationMinutes)`, saves once, and returns how many rows it touched. I deliberately skip expired rows. Once a lock has lapsed, another practitioner may legitimately have taken the object, and reviving the stale row would create exactly the conflicting pair that confused LockedBy. For example, d1 locks consultation A1 at 09:00, which gives two rows until 11:00. At 10:30 a renewal moves both to 12:30 and returns 2. At 11:30 without renewal it would return 0, and d1 would have to lock again through the normal path.

The other addition is a purge. Expired rows are only removed when their owner locks or clears again, so a practitioner who never comes back leaves rows behind forever. I add a method that runs `DELETE FROM LockedRecords WHERE Lock_LockedUntil <= {0}` with the current client time as a parameter, in the same raw-SQL style as the clear methods. It returns the affected row count from ExecuteSqlCommand, and logs and returns 0 on error, like the other lock methods. Live locks are never touched. Every writer in this file sets an expiry, so a null Lock_LockedUntil probably does not occur, and such a row would simply be kept.

The renewal and purge both follow the file's convention for lock methods: their own context, try/catch, LogManager.ParseError with the method name as tag, and a neutral default. The existing public signatures of LockedBy, LockRecord, LockConsultation and GetLockedObjectBy stay exactly as they are. The new members are additive, so the partial class's other parts and external callers compile unchanged. Every comment that describes the old behaviour changes with it: the LockRecord one about the DELETE running outside SaveChanges, the LockConsultation one about a missing appointment leaving no locks, the LockedBy one about only the first row being examined, and the GetLockedObjectBy one about expiry not being checked.

One edge case remains open. Two practitioners can still lock the same object at nearly the same moment, because nothing checks others' locks before inserting. That was true before and is outside this work. LockedBy now at least reports the longest-running live holder consistently.

Tests should pin down several things. LockedBy must return the live holder when an expired row from a third practitioner also exists for the same object. GetLockedObjectBy must return null for an expired own lock. A LockConsultation with an unknown appointment ID must leave the practitioner's previous lock in place. LockRecord must still leave exactly one row whose expiry is 120 minutes after its locking date. Renewal must extend only unexpired rows and return their count. The purge must delete only rows whose expiry has passed.

@@ -26,6 +26,11 @@
     {
 
         /// <summary>
+        /// How long a record lock lasts after it is taken or renewed.
+        /// </summary>
+        private const int LockDurationMinutes = 120;
+
+        /// <summary>
         /// Rebuilt on every access from the "Podosat7Entities" configuration entry. The user id and
         /// password are swapped in from a fresh Utility. The user swap only happens when the
         /// configured text contains exactly "user id=sa;", including case and the trailing
@@ -101,9 +106,10 @@
 
         /// <summary>
         /// Returns an empty string unless another practitioner holds an unexpired lock on the same
-        /// entity name and object ID. Only the first matching lock row is examined, so an expired
-        /// first row gives an empty result. A missing practitioner or any exception also gives an
-        /// empty string.
+        /// entity name and object ID. Expired rows are excluded by the query itself, so a stale row
+        /// left by one practitioner cannot hide a live lock held by another. When several live
+        /// locks exist, the one that runs longest is reported. A missing practitioner or any
+        /// exception also gives an empty string.
         /// </summary>
         public static string LockedBy(string pracID, string entityName, string objectID, string language)
         {
@@ -112,8 +118,9 @@
             {
                 using (var context = new Podosat7Entities(MyConnectionString))
                 {
-                    var lockedLine = context.LockedRecords.Where(ro => ro.Lock_PractitionerID != pracID && ro.Lock_EntityName == entityName && ro.Lock_LockedObjectID == objectID).FirstOrDefault();
-                    if (lockedLine != null && lockedLine.Lock_LockedUntil > DateTime.Now)
+                    var now = DateTime.Now;
+                    var lockedLine = context.LockedRecords.Where(ro => ro.Lock_PractitionerID != pracID && ro.Lock_EntityName == entityName && ro.Lock_LockedObjectID == objectID && ro.Lock_LockedUntil > now).OrderByDescending(ro => ro.Lock_LockedUntil).FirstOrDefault();
+                    if (lockedLine != null)
                     {
                         var pracLocked = context.Practitioner.Where(ro => ro.Prac_ID == lockedLine.Lock_PractitionerID).FirstOrDefault();
                         if (pracLocked != null)
@@ -134,9 +141,9 @@
 
         /// <summary>
         /// Each practitioner holds at most one lock after this call, because all of their previous
-        /// locks are deleted first. The new lock expires 120 minutes after creation.
-        /// ExecuteSqlCommand runs the DELETE immediately, outside SaveChanges. If the insert then
-        /// fails, the practitioner is left with no locks, and the error is only logged.
+        /// locks are removed in the same SaveChanges that adds the new one. The new lock expires
+        /// LockDurationMinutes (120) after creation. If saving fails, nothing is applied, the
+        /// practitioner keeps the locks held before the call, and the error is only logged.
         /// </summary>
         public static void LockRecord(string pracID, string entityName, string objectID)
         {
@@ -144,9 +151,9 @@
             {
                 using (var context = new Podosat7Entities(MyConnectionString))
                 {
-                    context.Database.ExecuteSqlCommand("DELETE FROM LockedRecords WHERE Lock_PractitionerID = {0} ", pracID);
-
-                    context.LockedRecords.Add(new LockedRecords { Lock_ID = Guid.NewGuid().ToString(), Lock_PractitionerID = pracID, Lock_EntityName = entityName, Lock_LockedObjectID = objectID, Lock_LockingDate = DateTime.Now, Lock_LockedUntil = DateTime.Now.AddMinutes(120) });
+                    var now = DateTime.Now;
+                    context.LockedRecords.RemoveRange(context.LockedRecords.Where(ro => ro.Lock_PractitionerID == pracID));
+                    context.LockedRecords.Add(NewLock(pracID, entityName, objectID, now));
                     context.SaveChanges();
                 }
             }
@@ -158,11 +165,11 @@
         }
 
         /// <summary>
-        /// Like LockRecord, but adds two rows with the same 120-minute expiry. One locks the
-        /// "consultation" by appointment ID, and the other locks the "patient" of that appointment.
-        /// Both rows are saved in one SaveChanges. The DELETE has already run by then. If the
-        /// appointment ID matches no row, the patient lookup throws before saving, the exception is
-        /// logged, and the practitioner holds no locks.
+        /// Like LockRecord, but adds two rows with the same expiry. One locks the "consultation"
+        /// by appointment ID, and the other locks the "patient" of that appointment. Removing the
+        /// practitioner's previous locks and adding both rows happen in one SaveChanges. If the
+        /// appointment ID matches no row, an exception is logged before anything changes, so the
+        /// practitioner keeps the locks held before the call.
         /// </summary>
         public static void LockConsultation(string pracID, string objectID)
         {
@@ -170,11 +177,15 @@
             {
                 using (var context = new Podosat7Entities(MyConnectionString))
                 {
-                    context.Database.ExecuteSqlCommand("DELETE FROM LockedRecords WHERE Lock_PractitionerID = {0} ", pracID);
-
-                    context.LockedRecords.Add(new LockedRecords { Lock_ID = Guid.NewGuid().ToString(), Lock_PractitionerID = pracID, Lock_EntityName = "consultation", Lock_LockedObjectID = objectID, Lock_LockingDate = DateTime.Now, Lock_LockedUntil = DateTime.Now.AddMinutes(120) });
                     var app = context.Appointment.Where(ro => ro.Appo_ID == objectID).FirstOrDefault();
-                    context.LockedRecords.Add(new LockedRecords { Lock_ID = Guid.NewGuid().ToString(), Lock_PractitionerID = pracID, Lock_EntityName = "patient", Lock_LockedObjectID = app.Appo_PatientID, Lock_LockingDate = DateTime.Now, Lock_LockedUntil = DateTime.Now.AddMinutes(120) });
+                    if (app == null)
+                    {
+                        throw new InvalidOperationException("No appointment found with ID " + objectID + ".");
+                    }
+                    var now = DateTime.Now;
+                    context.LockedRecords.RemoveRange(context.LockedRecords.Where(ro => ro.Lock_PractitionerID == pracID));
+                    context.LockedRecords.Add(NewLock(pracID, "consultation", objectID, now));
+                    context.LockedRecords.Add(NewLock(pracID, "patient", app.Appo_PatientID, now));
                     context.SaveChanges();
                 }
             }
@@ -225,10 +236,68 @@
         }
 
         /// <summary>
-        /// Looks for a lock held by pracID itself, not by others as LockedBy does. Expiry is not
-        /// checked, so an expired row still counts. When a row is found, the practitioner is
-        /// reloaded by the lock's practitioner ID, which equals pracID. Returns null when no row
-        /// matches or on error.
+        /// Builds one lock row. The locking date and the expiry derive from the same instant, so
+        /// the row always spans exactly LockDurationMinutes.
+        /// </summary>
+        private static LockedRecords NewLock(string pracID, string entityName, string objectID, DateTime now)
+        {
+            return new LockedRecords { Lock_ID = Guid.NewGuid().ToString(), Lock_PractitionerID = pracID, Lock_EntityName = entityName, Lock_LockedObjectID = objectID, Lock_LockingDate = now, Lock_LockedUntil = now.AddMinutes(LockDurationMinutes) };
+        }
+
+        /// <summary>
+        /// Pushes the expiry of every unexpired lock the practitioner holds to LockDurationMinutes
+        /// from now, so a practitioner still working on a record keeps it. Expired locks are left
+        /// as they are, because another practitioner may already have taken the object. Returns
+        /// the number of locks renewed, or 0 on error.
+        /// </summary>
+        public static int RenewLocks(string pracID)
+        {
+            try
+            {
+                using (var context = new Podosat7Entities(MyConnectionString))
+                {
+                    var now = DateTime.Now;
+                    var liveLocks = context.LockedRecords.Where(ro => ro.Lock_PractitionerID == pracID && ro.Lock_LockedUntil > now).ToList();
+                    foreach (var liveLock in liveLocks)
+                    {
+                        liveLock.Lock_LockedUntil = now.AddMinutes(LockDurationMinutes);
+                    }
+                    context.SaveChanges();
+                    return liveLocks.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "RenewLocks", false);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every lock whose expiry has passed, whoever holds it, and returns the number of
+        /// rows removed, or 0 on error. Unexpired locks are kept.
+        /// </summary>
+        public static int PurgeExpiredLocks()
+        {
+            try
+            {
+                using (var context = new Podosat7Entities(MyConnectionString))
+                {
+                    return context.Database.ExecuteSqlCommand("DELETE FROM LockedRecords WHERE Lock_LockedUntil <= {0} ", DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "PurgeExpiredLocks", false);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an unexpired lock held by pracID itself, not by others as LockedBy does. An
+        /// expired row no longer counts, matching the rule LockedBy applies. When a row is found,
+        /// the practitioner is reloaded by the lock's practitioner ID, which equals pracID.
+        /// Returns null when no live row matches or on error.
         /// </summary>
         public static Practitioner GetLockedObjectBy(string pracID, string entityName, string objectID)
         {
@@ -236,7 +305,8 @@
             {
                 using (var context = new Podosat7Entities(MyConnectionString))
                 {
-                    var lockedLine = context.LockedRecords.Where(ro => ro.Lock_PractitionerID == pracID && ro.Lock_EntityName == entityName && ro.Lock_LockedObjectID == objectID).FirstOrDefault();
+                    var now = DateTime.Now;
+                    var lockedLine = context.LockedRecords.Where(ro => ro.Lock_PractitionerID == pracID && ro.Lock_EntityName == entityName && ro.Lock_LockedObjectID == objectID && ro.Lock_LockedUntil > now).FirstOrDefault();
                     if (lockedLine != null)
                     {
                         return GetPractitionerByID(lockedLine.Lock_PractitionerID);
